When DeleteList or UpdateList cannot put the caller's account on the instance, the failure says little. A null instance or a list without an identity ends in a bare NullReferenceException, and an instance of the wrong type gives a cast error that mentions neither the method nor the command.

These failures should state which method and command were refused, for which data type, and why. A null instance should raise ArgumentNullException and a missing identity InvalidOperationException. A wrong type stays an InvalidCastException, with a fuller text. Calls that work today must behave as before.

DeleteList and UpdateList share the same preparation. Each casts the instance to T through object, writes the account of this.Identity into AccountsId, and then hands the command name and the instance to ExcecuteDeleteList or ExcecuteUpdateList. Everything that can go wrong before the command runs sits in those two preparatory statements, and neither of them says anything useful when it fails.

There are three distinct failures. The instance can be something other than a T, which the signature permits because it only asks for an IT. The instance can be null. And the list can have no identity, which the comment in DeleteList already rules out with "Identity must not be null here", though nothing turns that rule into a readable error.

The null instance is the most misleading of the three. The comment says the instance must really be a T or the cast throws, but a null passes a cast to a class without complaint. The failure then comes one statement later, on the assignment to AccountsId, as a NullReferenceException. A missing identity fails on that same statement with the same exception type, so someone reading a log cannot tell a bad argument from a badly built list.

The wrong type is better served, since the runtime's own InvalidCastException normally names both types. It still lacks the command name and the method, and those are what tell one call from another. The list is used by many CRUD services, for orders, products, tax rules and more, so the type alone does not always point to the operation that went wrong.

Take a MiroVanList over DataOrder and IDataOrder, and call DeleteList with the command "ByStatus" and a null instance. At present the cast yields null and the assignment throws a NullReferenceException that mentions neither "ByStatus" nor DataOrder. With the new code the call throws ArgumentNullException for the parameter instance, and its text begins "DeleteList with command 'ByStatus' on a list of", goes on with the full name of DataOrder, and gives the reason "the instance is null".

Now take UpdateList with the command "SetQty" and a valid instance on a list whose Identity is null. At present that is again a NullReferenceException, raised while AccountId is read. With the new code it is an InvalidOperationException that names UpdateList, "SetQty" and the data type, and says that the list has no identity to take the account from. The first case is the caller's argument and the second is the state of the list, so the two exception types match what has to be corrected.

For the wrong type I keep InvalidCastException. It is what the plain cast throws today, so any handler that expects it keeps working, and ArgumentException would gain little over a better text. For the other two cases I do move away from NullReferenceException. Code that deliberately catches that type around these calls is improbable, but the change is visible to callers, so I document all three exceptions on both methods.

I put the checks and the stamping into one private method, StampAccount, which takes the name of the calling method and the command name only for the texts. Repeating three checks in both public methods would invite them to drift apart. A small static method, DescribeFailure, builds the common sentence, so the three texts share one shape and differ only in their reason.

I considered catching whatever the two statements throw and wrapping it. That would still leave the two null cases to be told apart after the fact, and it would also swallow the type of any exception that an AccountsId setter raises for reasons of its own. Checking the three conditions up front is more precise and lets every other exception through untouched. I also leave the Excecute calls outside any handling, because their errors are probably raised by the data layer with its own meaning.

The order of the checks matters a little. The null test comes first, because the type test is false for null and would otherwise try to describe the type of nothing. The type test comes before the identity test, as the cast comes before the identity is read today, so a wrong instance on a list without identity still fails with InvalidCastException. I read Identity once into a local, so the value that is checked is the value that is used.

On a successful call nothing changes for the caller. The instance still gets the account of the identity, whatever value it held before, and the same command name and the same instance go on to the same Excecute method, whose count is returned as it is. The type test accepts derived classes of T just as the cast does. A null command name is not judged here: it appears as an empty pair of quotes in a failure text and is otherwise passed on as before.

Tests should cover each of the three failures for both methods, checking the exception type and that the text holds the method name, the command and the data type's full name. For the null instance the parameter name should be checked too. One case should combine a wrong type with a missing identity, to fix the order. The existing assertion that UpdateList with "SetQty" returns 2 should hold unchanged, and it is worth checking next to it that AccountsId on the instance is overwritten with the identity's account.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Data List for Valnetia Data
 	/// </summary>
+	/// <remarks>
+	/// DeleteList and UpdateList first stamp the account of the list's identity on the instance.
+	/// When they cannot, they throw before any command runs, and the error text names the method,
+	/// the command and the data type.
+	/// </remarks>
 	public class MiroVanList<T, IT> : OxInnerDataList<T, IT>
 		where T : IValnetiaData, IT
 	{
@@ -19,13 +25,14 @@
 		/// <param name="commandName">Command selection name</param>
 		/// <param name="instance">instance</param>
 		/// <returns>data number deleted</returns>
+		/// <exception cref="ArgumentNullException">instance is null</exception>
+		/// <exception cref="InvalidCastException">instance is not a T</exception>
+		/// <exception cref="InvalidOperationException">the list has no identity</exception>
 		public int DeleteList(string commandName, IT instance)
 		{
-			// The instance must really be a T; otherwise this cast throws before anything runs.
-			T dataObject = (T)(object)instance;
 			// Overwrites any account the caller set, so a delete only reaches rows of the caller's
-			// account. Identity must not be null here.
-			dataObject.AccountsId = this.Identity.AccountId;
+			// account. Throws before anything runs when the account cannot be set.
+			this.StampAccount("DeleteList", commandName, instance);
 			return this.ExcecuteDeleteList(commandName, instance);
 		}
 
@@ -35,12 +42,13 @@
 		/// <param name="commandName">Command selection name</param>
 		/// <param name="instance">instance</param>
 		/// <returns>data number updated</returns>
+		/// <exception cref="ArgumentNullException">instance is null</exception>
+		/// <exception cref="InvalidCastException">instance is not a T</exception>
+		/// <exception cref="InvalidOperationException">the list has no identity</exception>
 		public int UpdateList(string commandName, IT instance)
 		{
-			// Same cast rule as DeleteList.
-			T dataObject = (T)(object)instance;
 			// Stamps the caller's account before the update, whatever value the instance held.
-			dataObject.AccountsId = this.Identity.AccountId;
+			this.StampAccount("UpdateList", commandName, instance);
 			return this.ExcecuteUpdateList(commandName, instance);
 		}
 
@@ -112,6 +120,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Stamps the account of the list's identity on the instance
+		/// </summary>
+		/// <param name="operation">Name of the calling method, for the error text</param>
+		/// <param name="commandName">Command selection name, for the error text</param>
+		/// <param name="instance">instance, must be a T</param>
+		private void StampAccount(string operation, string commandName, IT instance)
+		{
+			// A null would pass a cast to a class, so it needs a check of its own.
+			if (instance == null)
+			{
+				throw new ArgumentNullException("instance",
+					DescribeFailure(operation, commandName, "the instance is null"));
+			}
+
+			// Same exception type as a plain cast, but the text also names the command.
+			if (!((object)instance is T))
+			{
+				throw new InvalidCastException(DescribeFailure(operation, commandName,
+					"the instance is of type " + instance.GetType().FullName));
+			}
+
+			var identity = this.Identity;
+			if (identity == null)
+			{
+				throw new InvalidOperationException(DescribeFailure(operation, commandName,
+					"the list has no identity to take the account from"));
+			}
+
+			T dataObject = (T)(object)instance;
+			dataObject.AccountsId = identity.AccountId;
+		}
+
+		/// <summary>
+		/// Builds the error text for a command that was refused before it ran
+		/// </summary>
+		private static string DescribeFailure(string operation, string commandName, string reason)
+		{
+			return string.Format("{0} with command '{1}' on a list of {2} was not executed: {3}.",
+				operation, commandName, typeof(T).FullName, reason);
+		}
+
 
 
 	}
